OutlookTimeZone hands out the separate parts of a time zone (bias, standard and daylight adjustments, the two changeover dates) but cannot say what the time is in that zone. Callers must combine the parts themselves, and the minute values run opposite to the usual UTC offset sign, which is easy to get wrong. We want to ask the zone for its standard and daylight UTC offsets, whether it uses daylight time, whether a local time falls in it, and to convert both ways between local time and UTC. Zones whose daylight period spans New Year must work. Existing members keep behaving as they do.

The class describes a zone as raw parts. Bias is an int documented as the offset from UTC in minutes, the standard and daylight values are documented as differences relative to Bias, and DaylightDate is the local date and time at which the zone moves to daylight time. Nothing puts these together, so anyone holding a time zone and a DateTime still has to write the arithmetic. That arithmetic belongs to the type that owns the parts.

The first trap is the sign. The documentation of Bias says it is an offset from UTC but not in which direction. In the Outlook convention, UTC equals local time plus bias, so a zone five hours behind UTC carries 300, not minus 300. I infer that the rule behind Bias keeps that raw value, which should be confirmed against the code that reads it. I want the direction written down on Bias itself, since that is where a reader meets it.

The second trap is the clocks. The daylight changeover is a wall time on the standard clock, while the return to standard time is a wall time on the daylight clock. Comparing a UTC instant with both dates after applying a single offset is therefore wrong for an hour at one end. A caller who does the conversion by hand will probably miss that, because the property documentation only says local time.

I start with two TimeSpan properties, StandardUtcOffset and DaylightUtcOffset, each the negated sum of Bias and the matching adjustment. A TimeSpan carries its own unit and follows the usual .NET sign, so local time is UTC plus the value. With Bias 300, StandardBias 0 and DaylightBias -60 they give minus five hours and minus four hours. Changing the sign of Bias instead would break every existing reader, so it keeps its meaning.

Both offsets are computed on every read rather than stored in the constructor. Bias and DaylightBias can be set, and a stored offset would go stale as soon as someone assigns to either. The cost is an addition and a negation, so there is nothing to save by keeping a copy.

Next comes the question of whether the zone has daylight time at all. The existing remark on DaylightBias says the daylight adjustment matters when StandardDate is not zero, so HasDaylightTime follows that idea. I treat DateTime.MinValue as the zero date for either changeover, and I also answer false when the two dates are equal. The equality test matters by itself: an empty period would otherwise fall into the New Year branch and make the whole year daylight time. It also covers a zone whose unset dates share some other placeholder. How an empty changeover date is represented is still worth checking.

IsDaylightTime then asks whether a local time lies in the period that starts at DaylightDate and ends just before StandardDate. When the start precedes the end within a year, both conditions must hold. When it does not, as in the southern hemisphere, the period runs over New Year and either condition is enough. With Bias -600, DaylightBias -60, a start of 6 October at 02:00 and an end of 7 April at 03:00, noon on 15 January is before the end, so it counts as daylight time and converts to 01:00 UTC.

The changeover dates carry one year, and the remark on DaylightBias speaks of the current year, so I move both onto the year of the time being asked about. AddYears does this safely, turning 29 February into 28 February in a common year instead of throwing. The limit is real: a rule such as the second Sunday in March falls on another day in another year, so near a changeover the answer is exact only for the year the dates describe. I prefer stating that in the remarks to refusing other years, which would make the conversion useless for most appointments, and I avoid guessing a weekday pattern from one date, because a fourth Sunday and a last Sunday can look identical.

ConvertToUtc picks the offset through IsDaylightTime and subtracts it. Take the first zone with changeovers on 10 March 2024 and 3 November 2024, both at 02:00. Today a caller has only 300, 0 and -60, and adding Bias to 16:00 UTC on 1 July, as the word offset invites, yields 21:00. With the new members, noon local on that day becomes 16:00 UTC, and 16:00 UTC comes back as noon.

ConvertFromUtc should not reuse IsDaylightTime, because an instant is unambiguous and deserves an exact answer. I first express it on the standard clock, then shift StandardDate onto that same clock by subtracting the saving. On 3 November, 05:30 UTC is 00:30 standard, before the shifted end of 01:00, so it reads 01:30 daylight. 06:30 UTC is 01:30 standard, past the end, so it also reads 01:30, this time standard. Shifting before moving the year keeps an end at midnight on 1 January in the right place too.

The reverse cannot be exact for that repeated hour. Local 01:30 on 3 November happens twice, and I take the first pass, daylight time, which gives 05:30 UTC. That follows directly from the half-open interval and is stated in the remarks. The skipped hour needs no special path either: 02:30 on 10 March counts as daylight time and becomes 06:30 UTC, which converts back to 01:30. Throwing for such a time would punish callers for input that calendars do contain.

The DateTimeKind of an argument is ignored. The framework's own conversions read Kind as a reference to the machine's zone, which has nothing to do with this one. The results are marked, though: ConvertToUtc returns a Utc value and ConvertFromUtc an Unspecified one, because Local would claim the machine's zone. Times at the very edge of the DateTime range still overflow with the framework's usual exception.

A zone without an effective rule behaves as Bias does today, with a NullReferenceException, and the class remarks point to HasEffectiveTimeZone as the check to make first. Returning zero there would silently present an unknown zone as UTC. Everything is additive: the time zone definitions that copy Name and the record's rules from this class read nothing that changes, and GetTimeZoneRecord still returns the same record.

Tests should pin both offsets for zones on either side of UTC, and that setting Bias changes them at once. They should cover the exact changeover instants, since the start is included and the end is not, plus the repeated and skipped hours with the values above. A southern zone in January and in July checks both sides of the New Year branch. A zone with empty dates and one with equal dates should both stay on standard time throughout. Finally, the Kind of each result deserves an assertion.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 表示 Microsoft Office Outlook 环境中的时区。
     /// </summary>
+    /// <remarks>
+    /// UTC偏移量和时间换算成员读取生效的时区规则。如果<see cref="HasEffectiveTimeZone"/>为false，
+    /// 这些成员与<see cref="Bias"/>一样引发<see cref="NullReferenceException"/>。
+    /// </remarks>
     public class OutlookTimeZone
     {
         private long rawValue;
@@ -75,6 +79,7 @@
         /// 获取或设置与协调世界时（UTC）的偏移量（以分钟为单位）。
         /// </summary>
         /// <value>一个<see cref="int">int</see>，该参数表示与协调世界时（UTC）的偏移量（以分钟为单位）。</value>
+        /// <remarks>UTC = 本地时间 + 偏移量，因此UTC以西的时区为正值。符号相反的常规偏移量请参阅<see cref="StandardUtcOffset"/>和<see cref="DaylightUtcOffset"/>。</remarks>
         public int Bias
         {
             get
@@ -107,6 +112,18 @@
         }
 
         /// <summary>
+        /// 获取非夏令时期间的UTC偏移量。
+        /// </summary>
+        /// <value>一个<see cref="TimeSpan">TimeSpan</see>，本地时间 = UTC + 该值，UTC以东的时区为正值。</value>
+        public TimeSpan StandardUtcOffset
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(-(this.Bias + this.StandardBias));
+            }
+        }
+
+        /// <summary>
         /// 获取或设置进行夏令时调整时，相对于<see cref="Bias"/>的时差（以分钟为单位）。
         /// </summary>
         /// <value>一个<see cref="int">int</see>，该参数表示进行夏令时调整时，相对于<see cref="Bias"/>的时差（以分钟为单位）。</value>
@@ -126,6 +143,18 @@
         }
 
         /// <summary>
+        /// 获取夏令时期间的UTC偏移量。
+        /// </summary>
+        /// <value>一个<see cref="TimeSpan">TimeSpan</see>，本地时间 = UTC + 该值，UTC以东的时区为正值。</value>
+        public TimeSpan DaylightUtcOffset
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(-(this.Bias + this.DaylightBias));
+            }
+        }
+
+        /// <summary>
         /// 获取时区更改到夏令时偏移量的日期和本地时间。
         /// </summary>
         /// <value>一个<see cref="DateTime">DateTime</see>值。</value>
@@ -149,9 +178,77 @@
             }
         }
 
+        /// <summary>
+        /// 获取一个值，该值指示时区是否使用夏令时。
+        /// </summary>
+        public bool HasDaylightTime
+        {
+            get
+            {
+                // Either date being unset means no daylight time; two equal dates enclose no period.
+                return this.StandardDate != DateTime.MinValue
+                    && this.DaylightDate != DateTime.MinValue
+                    && this.StandardDate != this.DaylightDate;
+            }
+        }
+
+        /// <summary>
+        /// 确定该时区的指定本地时间是否处于夏令时。
+        /// </summary>
+        /// <param name="localTime">该时区的本地时间，忽略其Kind。</param>
+        /// <remarks>切换日期按月、日和时刻应用于所给时间的年份，因此在切换日期附近，仅对这些日期所属的年份是精确的。切换回标准时间时重复的时段视为夏令时。</remarks>
+        public bool IsDaylightTime(DateTime localTime)
+        {
+            return this.HasDaylightTime && IsInPeriod(localTime, this.DaylightDate, this.StandardDate);
+        }
+
+        /// <summary>
+        /// 将该时区的本地时间转换为协调世界时（UTC）。
+        /// </summary>
+        /// <param name="localTime">该时区的本地时间，忽略其Kind。</param>
+        /// <remarks>夏令时的判断方式与<see cref="IsDaylightTime"/>相同。</remarks>
+        public DateTime ConvertToUtc(DateTime localTime)
+        {
+            TimeSpan offset = this.IsDaylightTime(localTime) ? this.DaylightUtcOffset : this.StandardUtcOffset;
+            return DateTime.SpecifyKind(localTime - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// 将协调世界时（UTC）转换为该时区的本地时间。
+        /// </summary>
+        /// <param name="utcTime">协调世界时（UTC），忽略其Kind。</param>
+        public DateTime ConvertFromUtc(DateTime utcTime)
+        {
+            DateTime localTime = utcTime + this.StandardUtcOffset;
+            if (this.HasDaylightTime)
+            {
+                // StandardDate is given on the daylight clock. Moving it to the standard clock, which
+                // localTime is on here, tells the two passes of the repeated hour apart.
+                TimeSpan saving = this.DaylightUtcOffset - this.StandardUtcOffset;
+                if (IsInPeriod(localTime, this.DaylightDate, this.StandardDate - saving))
+                {
+                    localTime += saving;
+                }
+            }
+            return DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        }
+
         internal TimeZoneDefinition GetTimeZoneRecord()
         {
             return this.timeZoneRecord;
+        }
+
+        private static bool IsInPeriod(DateTime time, DateTime start, DateTime end)
+        {
+            // AddYears turns February 29 into February 28 when the target year has no such day.
+            start = start.AddYears(time.Year - start.Year);
+            end = end.AddYears(time.Year - end.Year);
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            // The period runs over the new year, as in the southern hemisphere.
+            return time >= start || time < end;
         }
     }
 }
